Outside the tutorial groups, each obstacle group is picked at random for its road type, so the same layout can be placed twice in a row on one road type. The player then sees an identical pattern back to back, which looks like a glitch and makes the track feel repetitive. Consecutive groups of the same road type should always differ whenever more than one layout exists.

Once the tutorial groups are done, `CreateProps` takes the else branch. It spawns the prefab named from the road type, "障碍组", and `UnityEngine.Random.Range(1, number + 1)`. Because the integer overload excludes its upper bound, a `number` of 7 yields a suffix from 1 to 7. Each draw is independent, so nothing stops the draw after a 3 from being another 3. With seven layouts that happens about one time in seven, and the same obstacle pattern then sits directly behind itself on the track.

I want to remember the last suffix per road type and draw the next one only from the others. One way is to keep drawing until the result differs, but a loop tied to randomness is awkward to reason about. I prefer to draw from one slot fewer, `Random.Range(1, number)`, and bump the result by one when it is at or above the previous suffix. That always ends after one draw, and every remaining suffix stays equally likely. For `number` 7 and a previous suffix of 3, the draw gives 1 to 6. Values 1 and 2 stay as they are, and 3 to 6 become 4 to 7. The result set is {1, 2, 4, 5, 6, 7}, so 3 cannot come up again. Today that same call can return any of 1 to 7, including 3.

I keep the memory per `RoadTypeEnum` in a dictionary, because the suffix ranges and prefab sets differ by road type. It lives in a field initialised at declaration. `StartRun` clears it next to where it recreates `groups`, so a fresh run starts without history. The tutorial branch does not touch it, since those prefabs are numbered separately.

Edge cases:
- When `number` is 1 there is nothing else to choose, so the old single draw stays and always gives 1. A zero-width `Random.Range(1, 1)` is never reached.
- If a caller passes a smaller `number` than before for the same type, the stored suffix could lie outside the new range. The skip logic would then wrongly never pick the top suffix, so I only apply it when the stored value is within 1..`number` and otherwise fall back to the plain draw.
- The first non-tutorial group of each type also uses the plain draw.

`RoadCreator` passes `propsNumber[lastRoadType]` and nothing changes in that signature. The existing rules test, which calls `CreateProps(RoadTypeEnum.城市, 7, 30 * i)` 400 times after `StartRun`, should still see only suffixes 1 to 7. A sharper test could also assert that no two consecutive spawns share a suffix, and that `number` 1 keeps spawning suffix 1. The comment about the exclusive upper bound is still true and gets a sentence about the new rule.

@@ -17,6 +17,8 @@
 
     private bool isFirst = true;
     private int guideGroupsCount = 1;
+    // Suffix of the last random group spawned per road type in this run, so the next one differs.
+    private Dictionary<RoadTypeEnum, int> lastGroupIndex = new Dictionary<RoadTypeEnum, int>();
     
     void Start()
     {
@@ -41,6 +43,7 @@
         }
 
         groups = new List<PropsGroup>();
+        lastGroupIndex.Clear();
 
         PathologicalGames.PoolManager.Pools["PropsGroup"].DespawnAll();
         // A reward coin trail left by an unfinished flight goes too.
@@ -70,8 +73,26 @@
         else
         {
             // Random.Range with ints excludes the upper bound, so a number of 7 picks a suffix
-            // from 1 to 7.
-            group = PathologicalGames.PoolManager.Pools["PropsGroup"].Spawn(type.ToString() + "障碍组" + UnityEngine.Random.Range(1, number + 1));
+            // from 1 to 7. Once a road type has placed a group this run, the next pick comes from
+            // the other suffixes so one layout never follows itself.
+            int index;
+            int last;
+            if (number > 1 && lastGroupIndex.TryGetValue(type, out last) && last >= 1 && last <= number)
+            {
+                // Draw from number - 1 slots and step over the previous suffix, which keeps
+                // the remaining suffixes equally likely.
+                index = UnityEngine.Random.Range(1, number);
+                if (index >= last)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(1, number + 1);
+            }
+            lastGroupIndex[type] = index;
+            group = PathologicalGames.PoolManager.Pools["PropsGroup"].Spawn(type.ToString() + "障碍组" + index);
         }
         group.position = new Vector3(0, 0, pos);
         PropsGroup g = group.GetComponent<PropsGroup>();
